Every combination prepared for a Splice run gets the same splice.inp from the project folder. A project with several wave/wind combinations cannot give one combination its own Splice settings without hand-editing the file in that working folder, and that change is lost the next time the folder is prepared. Users want to place a combination-specific Splice input file next to the shared one in the project folder. When it exists, it should be used for that combination. Otherwise the shared splice.inp should be used as today. The file in the working folder must still be called splice.inp.

Today `CopySpliceInpFromProjectFolderToCombinationFolder` always builds its source as `Path.Combine(lc.ProjectDirectory, "splice.inp")`. If that file is missing it throws an ArgumentException, which the surrounding catch turns into an ApplicationException. Otherwise it copies the file to `Path.Combine(lc.WorkingDirectory, "splice.inp")`, clearing attributes before and after. Nothing in the path choice depends on which combination is being prepared, so every working folder ends up with an identical splice.inp. That is the gap: the shared file is the only input available.

The working folder is one thing in the load case that tells combinations apart and is already in use here, so I key the override on its name. The combination-specific file is `splice_NAME.inp` in the project folder, where NAME is the last segment of `lc.WorkingDirectory`. Keeping it in the project folder means it sits beside the shared file and survives the working folder being rebuilt. I considered letting an existing splice.inp in the working folder win. That conflicts with the current behaviour, which deliberately overwrites it, even when it is read-only, so that each run starts from the project copy. I leave that alone.

I move the choice of source into a public static method that returns the path to copy. It follows the static style of the other copy helpers and lets a test check the choice without touching the copy. It computes the shared path first, exactly as before, so a null `ProjectDirectory` still fails at the same `Path.Combine`. It then looks for the specific file and returns it only if `File.Exists` says so. In every other case it returns the shared path whether or not that file exists. As a result, the existing check-and-throw in the copy method reports the shared path with the unchanged text "Splice input file {0} does not exist". A missing override is therefore never an error, and a missing shared file gives the same message as today. I also log at debug level when the override is taken, so it is clear afterwards which file a combination got.

The file name splice.inp now appears in the shared source, in the target, and in the new method's documentation. I lift it into a private constant, next to a format constant for the specific name. The target stays `Path.Combine(lc.WorkingDirectory, SpliceInputFileName)`, because Splice reads splice.inp in the working folder no matter where the content came from. The attribute clearing around `File.Copy` stays as it is.

Some edge cases need care. A working folder given with a trailing separator would make `Path.GetFileName` return an empty string, so I trim both separator characters before taking the name. If the name still comes out empty, probably only for a drive root, the override lookup is skipped. A null or empty `WorkingDirectory` also skips the lookup. For a null `WorkingDirectory`, the later `Path.Combine` for the target then throws inside the same try block as it does now, so callers still get an ApplicationException. The whole selection runs inside the existing try, so any path exception it raises is wrapped the same way as before.

For example, take ProjectDirectory C:\Wind\Proj and WorkingDirectory C:\Wind\Proj\Job\Comb01. At present the source is always C:\Wind\Proj\splice.inp and it is copied to C:\Wind\Proj\Job\Comb01\splice.inp. With the change, if C:\Wind\Proj\splice_Comb01.inp exists, that file becomes the source and the target is still C:\Wind\Proj\Job\Comb01\splice.inp. Another combination, Comb02, without its own file still receives C:\Wind\Proj\splice.inp.

Suppose instead that only splice_Comb01.inp exists and the shared splice.inp is missing. Comb01 is prepared successfully, while Comb02 fails with "Splice input file C:\Wind\Proj\splice.inp does not exist", the same message a missing shared file produces today. I think that is right: the override is per combination and must not hide a missing default for the others.

I also extend the header comment so it describes the precedence rule and the fact that the override is copied as splice.inp. Tests should cover four cases: the shared path is chosen when no override exists, the override is chosen when it exists, a trailing separator on the working folder still finds the override, and the copied target is named splice.inp with the override's content.

@@ -1,6 +1,8 @@
 /*
  * Prepares a combination folder for a Splice run. The structure file and then splice.inp are
  * copied from the project folder into the working folder, and the job status is set afterwards.
+ * A combination-specific splice_NAME.inp in the project folder, NAME being the name of the
+ * working folder, takes precedence over the shared splice.inp and is copied as splice.inp.
  * The status is set only after both copies succeed, and any failure is logged and rethrown as
  * ApplicationException carrying the original text.
  */
@@ -18,6 +20,18 @@
     public class SpliceTask : GALDALOR.Sesam.ExecutionModel.SesamExecutableTask<SesamWindLoadcase> 
     {
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the shared Splice input file in the project folder and of the copy that Splice
+        /// reads in the combination folder.
+        /// </summary>
+        private const string SpliceInputFileName = "splice.inp";
+
+        /// <summary>
+        /// Name format of a combination-specific Splice input file in the project folder; the
+        /// placeholder is the name of the combination working folder.
+        /// </summary>
+        private const string CombinationSpliceInputFormat = "splice_{0}.inp";
 
         public SpliceTask()
         {
@@ -72,17 +86,18 @@
         {
             try
             {
-                string source = Path.Combine(lc.ProjectDirectory, "splice.inp");
+                string source = GetSpliceInpSourcePath(lc);
 
                 // The ArgumentException for a missing file is caught below, so callers see an
-                // ApplicationException.
+                // ApplicationException. Without a combination-specific file the shared path is
+                // checked and reported.
                 if (!File.Exists(source))
                 {
                     string error = string.Format("Splice input file {0} does not exist", source);
                     Log.ErrorFormat("{0}", error);
                     throw new ArgumentException(error);
                 }
-                string target = Path.Combine(lc.WorkingDirectory, "splice.inp");
+                string target = Path.Combine(lc.WorkingDirectory, SpliceInputFileName);
                 // Clearing attributes before the copy lets File.Copy replace a read-only
                 // splice.inp, and clearing them afterwards drops a read-only flag taken over from
                 // the source.
@@ -96,5 +111,36 @@
                 throw new System.ApplicationException(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the Splice input file in the project folder to copy for the load case: the
+        /// combination-specific splice_NAME.inp when it exists, NAME being the name of the working
+        /// folder, otherwise the shared splice.inp whether or not that file exists.
+        /// </summary>
+        public static string GetSpliceInpSourcePath(SesamWindLoadcase lc)
+        {
+            string shared = Path.Combine(lc.ProjectDirectory, SpliceInputFileName);
+            string combinationName = GetCombinationFolderName(lc.WorkingDirectory);
+            if (!string.IsNullOrEmpty(combinationName))
+            {
+                string specific = Path.Combine(lc.ProjectDirectory,
+                    string.Format(CombinationSpliceInputFormat, combinationName));
+                if (File.Exists(specific))
+                {
+                    Log.DebugFormat("Using combination-specific Splice input file {0}", specific);
+                    return specific;
+                }
+            }
+            return shared;
+        }
+
+        private static string GetCombinationFolderName(string workingDirectory)
+        {
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                return null;
+            }
+            return Path.GetFileName(workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 }
